Once a value in the compressed store has been packed, it can never leave that state, and it cannot be packed a second time. Calling the packing method again serialises the cleared placeholder instead of the real value, so the original data is silently lost. Every read also has to go back through the shared compressed buffer. The store should offer a way to unpack the value and keep it in memory from then on, and packing an already packed value into new storage should keep the real value. After unpacking, the compressed length should read as zero.

The store has a one-way life cycle today. The constructor keeps the plain value in `_state`. `DeflateInto` serialises `_state` through the provider, feeds the bytes to a shared `Deflater`, and appends the output to the shared `storage` stream. It then sets `_has_state = true` and overwrites `_state` with `default(T)`. From then on, `GetValue` goes through `InflateState`, which rebuilds the value from `_data`, `_slice`, `_index`, `_item_pos` and `_item_size`. Nothing in the class ever sets `_has_state` back to false.

That causes two concrete gaps. The first is that `DeflateInto` always reads `_state`, even when the value is already compressed. On a second call, `_state` holds `default(T)`, so `provider.ToByteArray(_state)` serialises the placeholder. For a reference type, the provider probably either throws or writes some empty encoding. The fields are then pointed at the new storage and `_has_state` stays true. After that, `GetValue` returns whatever the placeholder decodes to, and the real value has no remaining reference anywhere. The second gap is that a caller who wants the value back as a plain object, to stop depending on the shared buffers, has no way to ask for that.

Here is a concrete case. Take a string store holding "abc", with a provider that writes it as three bytes. The first `DeflateInto` with `position` 0 records `_item_pos` 0 and `_item_size` 3, then clears `_state` to null. A second `DeflateInto` into a fresh stream, which a hashtable might do when it repacks its blocks, hands null to `ToByteArray`. The value "abc" is gone. Under the new code, that second call first obtains "abc" through `InflateState` from the old buffers. It then re-encodes the same three bytes at the new position, and `GetValue` afterwards still returns "abc".

The ordering matters for the fix in `DeflateInto`. `InflateState` reads `_data`, `_slice`, `_prevsize`, `_worksize`, `_index`, `_item_pos`, `_item_size` and `_provider`, and `DeflateInto` overwrites all of these. So I capture the value at the very top of the method as `T value = _has_state ? InflateState() : _state;`, before any field assignment, and pass `value` to `ToByteArray` in place of `_state`. For a store that has never been compressed, this is exactly the old behaviour, because `value` is `_state`. The rest of the method is left alone: the strategy, flush, the buffer loop, and `item.zy += len`.

I considered two alternatives. One was to reject a second `DeflateInto` with an exception. That guards the data but still leaves no path for repacking, and the file's own fields already hold everything needed to recover the value, so refusing is the weaker choice. The other was to keep a plain copy of `_state` alongside the compressed bytes. That defeats the point of a class whose summary says it keeps the value in compressed form.

For unpacking I add a public `Decompress` method. If the store is not compressed, it just returns `_state`, so a repeated call does nothing. Otherwise it calls `InflateState`, stores the result in `_state`, and sets `_has_state` to false. It also drops the references to `_slice`, `_data` and `_provider`, resets `_index` to `default(BlockInfo)`, zeroes the item position and size, and returns the value. I use `default(BlockInfo)` rather than null so the line compiles whether `BlockInfo` is a class or a struct.

Dropping `_slice` and `_data` has a visible consequence for `Dispose`. `Dispose` disposes those two streams only when they are non-null, so after `Decompress` it no longer touches them. That is what a decompressed store should do, since it no longer uses them. The streams are most likely shared with other stores in the same table, so releasing them through one unpacked entry would be wrong anyway. A store that is still compressed disposes them exactly as before. I document this in the remarks of the new method.

`GetCompressedLength` currently returns `_index.zy` unconditionally. After `Decompress` the index is reset, and even if it were not, reporting the old block size for a value that no longer lives in the block would mislead anyone summing up sizes. So it now returns 0 whenever `_has_state` is false. This also changes the result for a store that was never compressed. Today that call reads `zy` from whatever `_index` holds, which is probably a null reference, so it probably throws. The new answer of zero is the sensible one, and I state it in the doc comment. For a compressed store the result is unchanged.

`IsCompressed` keeps its body. I only extend its doc to say that it becomes false again after `Decompress`, and I amend the class summary. The current summary says the value is stored compressed, which is no longer true unconditionally.

The callers build keys with `new CompressedBinaryStore<T>(key)` and compare them through `GetValue()` in the equality comparer. They also call `DeflateInto` with `ref` position, storage streams and a shared deflater. None of these signatures change, and `GetValue` behaves the same in both states, so lookups, the comparer and the enumerator keep working. `Decompress` is purely additive.

There is one edge case in re-deflation worth spelling out. The new position comes from the caller's `ref int position`, so `_item_pos` reflects the offset inside the new deflate stream, not the old one. `InflateState` later sizes its output buffer as `_item_pos + _item_size` from those new numbers. Because the old value is fully materialised before the fields change, there is no moment where a half-updated store reads from mixed buffers. If `InflateState` throws while recovering the old value, it does so before any field is overwritten, so the store stays in its previous, consistent state.

A test should pin down several things. Deflating a value, then deflating it again into a second storage stream with a second deflater, must leave `GetValue` equal to the original. `Decompress` must return the original value, flip `IsCompressed` to false, and make `GetCompressedLength` return 0. A later `GetValue` must return the same value without the old streams. To check that last part, dispose the original storage stream after `Decompress` and confirm that `GetValue` still succeeds. Calling `Dispose` on a decompressed store must leave the shared storage stream open. Deflating a decompressed store again must work like a first compression. Finally, a test should compare the compressed length of a freshly compressed store before and after the change, to confirm that it is unchanged.

@@ -3,7 +3,8 @@
 using SCMLib.EventAnalysis.Streams;
 
   /// <summary>
-	/// Хранит значение в сжатом виде.
+	/// Хранит значение в сжатом виде. Сжатое значение можно сжать повторно
+	/// в другое хранилище или распаковать обратно методом <see cref="Decompress"/>.
 	/// </summary>
 	sealed class CompressedBinaryStore<T>: IDisposable
 	{
@@ -26,7 +27,8 @@
     /// <summary>
     /// Возвращает указатель, указывающий, что значение сжато.
     /// </summary>
-    /// <returns><c>true</c> если значение сжато, иначе <c>false</c>.</returns>
+    /// <returns><c>true</c> если значение сжато, иначе <c>false</c>.
+    /// После вызова <see cref="Decompress"/> снова возвращает <c>false</c>.</returns>
     public bool IsCompressed()
 		{
 			return _has_state;
@@ -43,15 +45,21 @@
     /// <param name="worksize">Размер слепка</param>
     /// <param name="cmp">Класс для манипулирования потоками данных</param>
     /// <param name="provider">Бинарный делегат обработчика</param>
+    /// <remarks>
+    /// Если значение уже сжато, оно сначала распаковывается из прежнего хранилища,
+    /// а затем сжимается в новое, так что исходное значение не теряется.
+    /// </remarks>
     public void DeflateInto(MemoryStream storage, BlockInfo item,ref int position, MemoryStream slice, int prevsize, int worksize, ICSharpCode.SharpZipLib.Zip.Compression.Deflater cmp, BinaryProvider<T> provider)
 		{
+      // Значение нужно получить до того, как поля будут указывать на новое хранилище.
+      T value = _has_state ? InflateState() : _state;
       _slice = slice;
       _data = storage;
 			_worksize = worksize;
 			_prevsize = prevsize;
 			_provider = provider;
 
-      byte[] entry = provider.ToByteArray(_state);
+      byte[] entry = provider.ToByteArray(value);
 			_item_size = entry.Length;
 			_item_pos = position;
 			position += _item_size;
@@ -83,13 +91,40 @@
       return this._state;
 		}
 
+    /// <summary>
+    /// Распаковывает значение и далее хранит его в несжатом виде.
+    /// </summary>
+    /// <remarks>
+    /// После вызова объект больше не ссылается на потоки сжатых данных и слепка,
+    /// поэтому <see cref="Dispose"/> их не освобождает. Если значение не сжато,
+    /// метод просто возвращает его.
+    /// </remarks>
+    /// <returns>Распакованное значение</returns>
+    public T Decompress()
+		{
+      if (!_has_state)
+				return _state;
+      T value = InflateState();
+      _state = value;
+      _has_state = false;
+      _slice = null;
+      _data = null;
+      _provider = null;
+      _index = default(BlockInfo);
+      _item_pos = 0;
+      _item_size = 0;
+      return value;
+		}
+
 
     /// <summary>
     /// Возвращает размер сжатых данных.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Размер сжатых данных или <c>0</c>, если значение не сжато.</returns>
     public int GetCompressedLength()
 		{
+			if (!_has_state)
+				return 0;
 			return _index.zy;
 		}
 
